WebDavException is marked serializable, but one that is serialized cannot be read back: deserialization fails and hides the WebDAV error that was raised. Handlers also have no way to get at the WebDAV configuration the exception was given.

Make the exception survive a serialization round trip, and let catching code read its configuration. The configuration object need not travel with the serialized data, but the receiving side must still be able to tell whether one had been assigned. Existing constructors must keep working, including for derived classes that read data serialized earlier.

The class is declared Serializable, yet its only constructor that takes serialization data has three parameters: Info, Context and a CWebDavConfiguration. The runtime rebuilds an object of an ISerializable type, which every exception is, by looking for a constructor with exactly a SerializationInfo and a StreamingContext. It never supplies a third argument, so it cannot use this one. Writing such an exception succeeds, and reading it back ends in a SerializationException about a missing constructor, which replaces the error somebody wanted to see.

The second gap is the configuration itself. _Configuration is private, the constructors store into it, and there is no accessor. The content edition code passes its configuration every time it throws this type, and the facade catches the type by name, but a handler there has no way to ask which configuration was involved. Holding the value is only useful if it can be read, so I add a read-only Configuration property. The constructor parameters have the same name, but inside those bodies the parameter wins, so the assignments keep their meaning.

The main decision is what to do with the configuration during serialization. The obvious route is to put the whole object into the serialized data. I don't want that: I would have to check that CWebDavConfiguration and everything it holds can be serialized, and if any part cannot, writing the exception would start to fail where it succeeds now. The existing three-argument constructor also points the other way, because it takes the configuration from its caller and does not look for it in Info. So the object stays in the process that raised the exception.

That leaves an ambiguity on the receiving side. A null Configuration could mean that none was ever assigned, or merely that it did not travel. The difference matters here, since one of the errors thrown with this type is precisely "WebDav Configuration Not Assigned". I therefore write one boolean entry in GetObjectData and expose it as ConfigurationAssigned. The property is true when a configuration is held locally or when the serialized source had one, which means the ordinary constructors need no extra bookkeeping.

Take an exception built with ErrorInClientLibrary, the message "WebDavSaveFile" and a non-null configuration. At present it can be written but not read back. With the new lines it is read back with the state the base class restores, which should include the message, while Configuration is null and ConfigurationAssigned is true. For the "WebDav Configuration Not Assigned" case the configuration passed is probably null; then both sides report a null Configuration and ConfigurationAssigned is false.

Older data needs care. This type cannot be deserialized directly today, but a derived class may declare the two-argument constructor itself and forward to the three-argument one, and that works. Data written so far has no entry for the flag, and calling GetBoolean for an absent name throws. So I go through the entries in Info and convert the value only when the name matches. Old data then loads as before, with ConfigurationAssigned false unless the derived class passes a configuration. That false really means unknown, which I accept as better than losing the exception.

The three-argument constructor now chains to the two-argument one instead of going straight to the base. It still ends up calling the same base constructor with Info and Context and still stores the configuration it is given, but it also picks up the flag. If a derived class passes null there, the flag from the source survives. A second trip also works, because GetObjectData writes the property and not just the local field: an exception that arrived with a true flag and a null configuration is written out as true again.

The entry name carries the class name as a prefix, so it is unlikely to clash with anything the base classes write; SerializationInfo rejects a duplicate name. It still has to be checked that neither ContentManagerException nor any derived class already has a member called Configuration, since the new property would hide it or be hidden and cause a compiler warning. The override calls the base implementation first, so everything written today is still written.

Tests should pin down a round trip with a configuration and one without, checking the message, the null Configuration and the flag each time, plus a second round trip of the first result. A small derived class in the test project should cover the three-argument constructor, both with a configuration supplied and with data that has no flag entry. A plain check that Configuration returns the same instance that was passed in completes the set.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This exception indicates that there is a general connection to webdav problem.
+    /// When it is serialized the configuration stays behind; only the fact that one was
+    /// assigned is written.
     /// </summary>
     [Serializable()]
     public class WebDavException : ContentManagerException
@@ -16,6 +18,30 @@
         /// requires a CECMConfiguration.
         /// </summary>
         private CWebDavConfiguration _Configuration;
+
+        /// <summary>Name of the serialized entry for ConfigurationAssigned.</summary>
+        private const string ConfigurationAssignedEntry = "WebDavException.ConfigurationAssigned";
+
+        /// <summary>Whether the serialized source of this exception had a configuration.</summary>
+        private bool _AssignedAtSource;
+
+        /// <summary>
+        /// Configuration given to the exception. It is null when none was assigned, and also after
+        /// deserialization unless a derived class supplies it.
+        /// </summary>
+        public CWebDavConfiguration Configuration
+        {
+            get { return this._Configuration; }
+        }
+
+        /// <summary>
+        /// Whether a configuration was assigned when the exception was raised. Unlike the
+        /// configuration itself, this is kept by serialization.
+        /// </summary>
+        public bool ConfigurationAssigned
+        {
+            get { return this._Configuration != null || this._AssignedAtSource; }
+        }
 
         /// <summary>
         /// Constructor for webDav exception
@@ -60,6 +86,24 @@
         }
 
         /// <summary>
+        /// Constructor used by the runtime to deserialize the exception
+        /// </summary>
+        /// <param name="Info">Serialized data</param>
+        /// <param name="Context">Context of the serialized data</param>
+        protected WebDavException(SerializationInfo Info, StreamingContext Context)
+            : base(Info, Context)
+        {
+            // Older data has no such entry, and asking for a missing entry by name throws.
+            foreach (SerializationEntry Entry in Info)
+            {
+                if (Entry.Name == ConfigurationAssignedEntry)
+                {
+                    this._AssignedAtSource = Info.GetBoolean(ConfigurationAssignedEntry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor for webDav exception
         /// </summary>
         /// <param name="Info">Serialization object</param>
@@ -67,9 +111,20 @@
         /// <param name="Configuration">Content manager configuration</param>
         protected WebDavException(SerializationInfo Info, StreamingContext Context,
           CWebDavConfiguration Configuration)
-            : base(Info, Context)
+            : this(Info, Context)
         {
             this._Configuration = Configuration;
         }
+
+        /// <summary>
+        /// Writes the exception data, and whether a configuration was assigned
+        /// </summary>
+        /// <param name="Info">Serialized data</param>
+        /// <param name="Context">Context of the serialized data</param>
+        public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+        {
+            base.GetObjectData(Info, Context);
+            Info.AddValue(ConfigurationAssignedEntry, this.ConfigurationAssigned);
+        }
     }
 }
